The three identifiers on an imported contract line (IDContrat, IDCaisse and NumeroAffiliation) are handed out exactly as they arrived. A value padded with blanks, holding a non-breaking space or preceded by an invisible mark therefore counts as a different identifier from its clean form, although both look alike on screen. Reading any of the three should give a clean value: no surrounding whitespace, single ordinary spaces inside, no invisible characters. Case, punctuation and leading zeros must survive, a missing value must stay missing, and what the line itself stores must remain as received.

The base class for contract lines exists to hold three identifiers for its subclasses: the contract, the fund and the affiliation number. Each getter today returns the result of StringPropertyValue for its model property and does nothing else with it. Whatever text the line was given is the text a subclass works with.

That matters because these are not descriptive labels. The comment on IDCaisse says the establishment contract import resolves it with ImportHelper.GetPKCaisseExterne, so the string is a lookup key. The header comment says the subclasses supply VerifiePrimaryKey, CreatePaieObject and TrouvePaieObject, and IDContrat probably feeds at least one of those. A key that differs by one blank is a different key to any exact comparison, and nobody looking at the two values on screen can tell them apart.

Take an IDContrat stored as two spaces, C012 and one trailing space. Under the present getter the caller receives all seven characters, and comparing that with C012 fails. With the cleaning in place the getter returns the four characters C012. The leading blanks never reach the result because nothing readable has been written yet, and the trailing one is dropped because no readable character follows it.

Inner whitespace needs a different rule. Suppose NumeroAffiliation holds 12, a non-breaking space, an ordinary space and 345. Today the getter returns those seven characters untouched. I want 12 345 with a single ordinary space, six characters in all. Trimming alone would not get there, since Trim only works at the ends, and that is why a plain call to Trim in each getter is not enough.

I considered removing every space from the affiliation number, on the theory that grouping is only presentation. I decide against it. Nothing in this class says the spaces are meaningless, and the number may well be copied on to a contract where someone expects to recognise it. Collapsing runs settles the accidental differences without deciding what the grouping means. For the same reason I leave case, punctuation and leading zeros alone: 0012 and 12 may be two distinct funds.

Then there are characters that take no visible room and are not whitespace to the platform. A byte order mark at the start of a value is the typical one, and a zero-width space is another. Char.IsWhiteSpace does not accept the byte order mark, but its Unicode category is Format, so dropping the Control and Format categories deals with it. Tabs and line breaks are both whitespace and control characters, so the whitespace test has to come first; otherwise a tab between two groups would vanish and glue them together instead of becoming a space.

The pending-space approach copes with mixtures. When whitespace turns up, I only remember it. An invisible character leaves that memory untouched, and the next readable character writes one space if the result already holds something. So C0, a space, a zero-width space, another space and 12 becomes C0 12, and a byte order mark followed by a blank and C012 becomes C012. Replacing characters first and trimming afterwards could be made to work too, but it needs several passes whose order matters.

The main choice is whether to clean on reading or on writing. The setters look like the obvious spot, but they only cover values that go through them. Lines already saved keep their blanks, and generic import code may well fill the model properties directly without touching these accessors; I would have to check that to rely on it. Cleaning in the getters covers every value however it got there, as long as it is read through the property. It also leaves the stored text as received, which helps when someone compares a line with its source file.

The price is that a property no longer returns precisely what was assigned when the assigned value was dirty. Setting IDCaisse to F1 with a trailing blank and reading it back gives F1. That is the wanted outcome, but a caller would notice it, so the comments on the three properties have to say that the stored value is kept and the returned one is cleaned. Code reading the model property directly still gets the raw text.

Missing and blank values deserve care. If StringPropertyValue returns null, the getter must keep returning null, because a subclass may distinguish an absent identifier from an empty one. An empty string stays empty. A value made only of whitespace or invisible characters becomes the empty string, where today it comes back as it stands. I do not turn it into null: the line did carry a value, and inventing an absence would blur a distinction the present getters preserve.

EtablissementContratImportObject and SalarieContratImportObject both derive from this class, so they pick up the clean values without any change of their own. The signatures of the three properties stay as they are, and an identifier that is already clean comes out with the same content as before. The helper can be private and static, since it needs no state from the instance and only the three getters use it. The establishment line has its own CodeEtablissement, which probably deserves the same treatment, but that is a separate decision for that class.

One consequence needs checking before this goes out. If an earlier import created a payroll contract under a padded identifier, a lookup with the clean one may no longer find it, depending on how the search treats blanks. That depends on TrouvePaieObject in the subclasses and on the database comparison rules. I would look for stored external contract keys with stray blanks first, and correct those rather than keep handing out padded values for their sake.

A shared routine is better than three expressions in the getters, because the point is that the three identifiers follow the same rule. Using StringBuilder and the platform's own character categories avoids a hand-kept list of odd characters and avoids regular expressions for a simple pass. The cleaning runs on every read, which is a short loop over a short string, so I see no reason to store a second copy that could drift from the property. The header comment should mention the behaviour too, since it describes what the base contributes.

Tests should go through a concrete line, set each of the three properties and read it back. The useful cases are the padded C012, the 12 345 example with its non-breaking space, a leading byte order mark, a tab between two groups, a whitespace-only value, an empty one and an absent one. A value such as 00-aB 7 should come back unchanged, which pins leading zeros, punctuation, case and a single inner space. One more case should read the underlying model property after a padded assignment and confirm that the stored text still has its blanks.

@@ -1,11 +1,15 @@
 /*
  * Abstract base for imported contract lines, holding the contract identifier, fund identifier and
  * affiliation number shared by its subclasses. It adds no lookup or creation logic of its own.
+ * The three identifiers are cleaned of stray whitespace and invisible characters when they are
+ * read through their properties; the values stored in the line stay as they were received.
  * Concrete subclasses supply VerifiePrimaryKey, CreatePaieObject and TrouvePaieObject, and
  * TransfertPaie in DonneeImportObject calls them in order. Its Factory cannot create instances; it
  * exists so that subclass factories and contexts can derive from it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
@@ -46,11 +50,16 @@
 
 		#region Property IDContrat
 
+		/// <summary>
+		/// Identifies the contract. The getter returns the cleaned identifier; the setter stores the
+		/// value as given.
+		/// </summary>
 		public string IDContrat
 		{
 			get
 			{
-				return this.StringPropertyValue(this._getModel().IDContratProperty);
+				return _nettoieIdentifiant(
+					this.StringPropertyValue(this._getModel().IDContratProperty));
 			}
 			set
 			{
@@ -64,13 +73,15 @@
 
 		/// <summary>
 		/// Identifies the external fund; the establishment contract import resolves it with
-		/// ImportHelper.GetPKCaisseExterne.
+		/// ImportHelper.GetPKCaisseExterne. The getter returns the cleaned identifier, so that stray
+		/// blanks do not make it a different fund; the setter stores the value as given.
 		/// </summary>
 		public string IDCaisse
 		{
 			get
 			{
-				return this.StringPropertyValue(this._getModel().IDCaisseProperty);
+				return _nettoieIdentifiant(
+					this.StringPropertyValue(this._getModel().IDCaisseProperty));
 			}
 			set
 			{
@@ -82,11 +93,16 @@
 
 		#region Property NumeroAffiliation
 
+		/// <summary>
+		/// Affiliation number. The getter returns the cleaned number, in which groups of characters
+		/// remain separated by one space; the setter stores the value as given.
+		/// </summary>
 		public string NumeroAffiliation
 		{
 			get
 			{
-				return this.StringPropertyValue(this._getModel().NumeroAffiliationProperty);
+				return _nettoieIdentifiant(
+					this.StringPropertyValue(this._getModel().NumeroAffiliationProperty));
 			}
 			set
 			{
@@ -95,6 +111,67 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Identifier Cleaning
+
+		/// <summary>
+		/// Gives the clean form of an imported identifier: no whitespace at either end, one ordinary
+		/// space for each inner run of whitespace, and no invisible characters. Case, punctuation
+		/// and leading zeros are kept, since they may distinguish two identifiers.
+		/// </summary>
+		/// <param name="valeur">The value as the import line holds it.</param>
+		/// <returns>
+		/// The clean value; null when the value is null, empty when nothing readable remains.
+		/// </returns>
+		private static string _nettoieIdentifiant(string valeur)
+		{
+			if (valeur == null)
+			{
+				return null;
+			}
+
+			StringBuilder resultat = new StringBuilder(valeur.Length);
+			bool espaceEnAttente = false;
+
+			foreach (char c in valeur)
+			{
+				// Tabs and line breaks are also control characters, so whitespace is tested first.
+				if (Char.IsWhiteSpace(c))
+				{
+					espaceEnAttente = true;
+				}
+				else if (!_estCaractereInvisible(c))
+				{
+					// The space is written only between two readable characters.
+					if (espaceEnAttente && resultat.Length > 0)
+					{
+						resultat.Append(' ');
+					}
+					espaceEnAttente = false;
+					resultat.Append(c);
+				}
+			}
+
+			return resultat.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a character takes no visible room without being whitespace, such as a byte
+		/// order mark or a zero-width space.
+		/// </summary>
+		private static bool _estCaractereInvisible(char c)
+		{
+			switch (Char.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		#endregion
 
